Gauge attribute comparisons and rebuilds cost more than they should. The presenter keeps a list of visible gauges and probably compares and rebuilds them on every content, unit or driveline change, yet each comparison and hash walks the needle and label arrays through generic enumeration. Comparing a value with a copy that shares its arrays still walks both arrays element by element. Boxing the receiver just to read its type adds another allocation, and a driveline change works out the needle count twice. These paths should allocate nothing and skip needless work. Every result and exception must stay as it is today.

GaugeAttributes is a small struct, but its equality and hashing sit on paths that probably run often. The presenter keeps a list of visible gauges and replaces entries through WithMeasuringUnit. Any lookup, comparison or change check on those values goes through operator ==, Equals or GetHashCode. Those three members currently do more allocating and indirect dispatch than the data calls for.

Operator == compares the scalar fields and then calls SequenceEqual for the needle array and again for the label array. SequenceEqual is the generic LINQ path. Depending on the runtime, and on the older Mono-based runtimes this app probably targets, it gets two enumerators and compares each pair through EqualityComparer<T>.Default. For a GaugeNeedleStyle[] of one or two entries, that overhead is larger than the comparison itself. It also never notices that both sides hold the same array instance. The With methods copy the struct and leave arrays they do not replace shared between the copies. WithSpeedUnit and WithMeasuringUnit keep the needle array, and WithDrivelineState keeps the labels, so comparing an attributes value with one of its copies is a common case that should end at a reference check.

Equals(object) calls obj.GetType() == this.GetType(). On a struct, this.GetType() boxes the receiver, so every call through the object overload allocates one throwaway box before it compares anything. Comparing against typeof(GaugeAttributes) gives the same answer without the box. It still calls obj.GetType() first, so a null argument keeps throwing NullReferenceException, as the comment there promises.

GetHashCode XORs the field hashes and folds the two arrays through a generic SequenceHash<T>, which uses foreach and item.GetHashCode(). For enum elements, GetHashCode resolves to Enum's own override. On older runtimes that means boxing each needle style, and _type, _contentType and _style are boxed the same way. For the string array, the generic method adds a per-element null test on an unconstrained T through shared generic code. I want two plain specialised loops, NeedleStylesHash and ValuesHash, and (int) casts for the three enum fields. Those casts probably match what Enum.GetHashCode returns for these int-backed enums. Even if they do not, hash values only have to agree with ==, not with earlier builds. Nothing in the struct persists a hash.

I keep the fold itself: start at 17, multiply by 31, add the element hash, all unchecked. The doc comment promising 17 for an empty array and 527 plus the element hash for one element stays true for both helpers. Both helpers index from 0 to items.Length, so a null array still throws NullReferenceException just as the foreach did. The remark that a null driveline state contributes 0 through Nullable's GetHashCode also stays true, because I leave that term and the _unit and _index terms alone. I do not know what GaugeValueUnit is, so I do not cast it.

For equality I add NeedleStylesEqual and ValuesEqual. Each first checks both arguments for null and throws ArgumentNullException named first or second, which is what SequenceEqual throws today for a null source. The null checks must come before the reference shortcut. Otherwise two default(GaugeAttributes) values, whose arrays are both null, would compare as true instead of throwing. Behaviour on broken values must not drift. After that come the reference check, a length check and an indexed loop. Needles compare with the enum != operator, and labels with the static string.Equals(string, string). That is an ordinal comparison that tolerates null elements, the same as EqualityComparer<string>.Default. The order of the && chain in == stays as it is, so the arrays are still only touched once the scalar fields match, and [Red, Green] still differs from [Green, Red]. With SequenceEqual gone, System.Linq has no remaining use, so the import goes too.

I considered caching the needle arrays per count and handing out shared instances, to save the allocation in every builder. The NeedleStyles property exposes the array itself, though, and the constructor comment says arrays are stored by reference and caller changes show through. A caller writing into a shared cached array would repaint every gauge. That is a behaviour change, not an optimisation, so the arrays stay freshly allocated.

The remaining waste is in WithDrivelineState. It calls GaugeNeedleStyles(drivelineState) and then GetGaugeStyle(_type, _contentType, drivelineState), and both run NeedleCountForDrivelineState on the same state. I split each of the two into a thin wrapper that takes the nullable state and a private overload that takes the count. WithDrivelineState then counts once and feeds the number to both.

The public GetGaugeStyle keeps its signature and still counts before looking at the type. An undefined state still throws ArgumentOutOfRangeException for round gauges, and the existing comment stays accurate. The private overload takes int, and no enum value converts implicitly to int. The presenter's calls, which pass a DrivelineState? or default(Driveline.DrivelineState?), can only bind to the public nullable overload, so they resolve exactly as before.

In WithDrivelineState the count is taken before any field of the copy is assigned. An undefined state therefore throws before anything is produced, just as the first call did before, and the receiver is untouched either way.

Inside GaugeNeedleStyles(int), the needle comment and the three branches stay as they are, including the all-black loop for counts other than one or two. Only the count now arrives as a parameter. The builders keep calling GaugeNeedleStyles(drivelineState) or GaugeNeedleStyles(null), which go through the nullable wrapper.

Take two values from Create with GaugeType.Square, EngineSpeed, index 0, new string[0] and Twin. Each holds its own [Red, Green] array and its own empty label array. Today == walks both needle arrays through LINQ and then the empty label arrays, and returns true. With the new helpers, the lengths 2 and 2 match, Red equals Red and Green equals Green, the label lengths 0 and 0 match, and the answer is still true. Both hashes include ValuesHash of an empty array, 17, exactly as SequenceHash gave.

Now take a value a and b = a.WithSpeedUnit(unit, labels). If the unit or labels differ, the chain fails at the labels or at the unit as it does today. If they are equal, the needle comparison returns at the reference check without a loop. a.Equals((object)b) returns the same answer as before but no longer boxes a.

A test should pin down several things. Equal values must hash equally, including values built separately by Create. Reordered needles must compare unequal. A value compared with a copy sharing its arrays must be equal. default(GaugeAttributes) compared with itself must still throw ArgumentNullException. Equals(null) must still throw NullReferenceException. A Speed gauge given Twin through WithDrivelineState must still get two needles and Round6Segments. A Square Fuel gauge given TwinNone must still get OverviewTwin.

@@ -7,7 +7,6 @@
  * element by element.
  */
 using System;
-using System.Linq;
 using SelneVio.Shared.Settings;
 using SelneVio.Shared.Units;
 
@@ -118,10 +117,12 @@
         public GaugeAttributes WithDrivelineState(Driveline.DrivelineState drivelineState)
         {
             var value = this;
-            // value is a copy of this, so these assignments leave the receiver unchanged.
+            // value is a copy of this, so these assignments leave the receiver unchanged. The
+            // needle count is worked out once and shared by the needles and the style.
+            int numberOfNeedles = NeedleCountForDrivelineState(drivelineState);
             value._drivelineState = drivelineState;
-            value._needleStyles = GaugeNeedleStyles(drivelineState);
-            value._style = GetGaugeStyle(_type, _contentType, drivelineState);
+            value._needleStyles = GaugeNeedleStyles(numberOfNeedles);
+            value._style = GetGaugeStyle(_type, _contentType, numberOfNeedles);
             return value;
         }
 
@@ -209,8 +210,12 @@
 
         private static GaugeNeedleStyle[] GaugeNeedleStyles(Driveline.DrivelineState? drivelineState)
         {
+            return GaugeNeedleStyles(NeedleCountForDrivelineState(drivelineState));
+        }
+
+        private static GaugeNeedleStyle[] GaugeNeedleStyles(int numberOfNeedles)
+        {
             // One needle is black; two are red at index 0 and green at index 1.
-            int numberOfNeedles = NeedleCountForDrivelineState(drivelineState);
             GaugeNeedleStyle[] gaugeNeedleStyles = new GaugeNeedleStyle[numberOfNeedles];
 
             if (numberOfNeedles == 1)
@@ -242,8 +247,11 @@
         {
             // Counted before the type check, so an undefined driveline state throws even for round
             // gauges.
-            int numberOfNeedles = NeedleCountForDrivelineState(drivelineState);
-
+            return GetGaugeStyle(type, contentType, NeedleCountForDrivelineState(drivelineState));
+        }
+
+        private static GaugeStyle GetGaugeStyle(GaugeType type, GaugeContentType contentType, int numberOfNeedles)
+        {
             if (type == GaugeType.Square)
             {
                 if (numberOfNeedles <= 1)
@@ -316,8 +324,8 @@
         public override bool Equals(object obj)
         {
             // obj.GetType() is called first, so a null argument throws NullReferenceException;
-            // only a boxed GaugeAttributes matches.
-            if (obj.GetType() == this.GetType())
+            // only a boxed GaugeAttributes matches. Comparing with typeof avoids boxing this.
+            if (obj.GetType() == typeof(GaugeAttributes))
             {
                 return Equals((GaugeAttributes)obj);
             }
@@ -336,32 +344,113 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The arrays contribute hashes of their contents, matching how == compares them.
-            return this._type.GetHashCode() ^ this._contentType.GetHashCode() ^ this._style.GetHashCode() ^ this._index.GetHashCode() ^ SequenceHash(this._needleStyles) ^ SequenceHash(this._values) ^ this._unit.GetHashCode() ^ this._drivelineState.GetHashCode();
+            // The arrays contribute hashes of their contents, matching how == compares them. Enum
+            // fields are cast to int so no value is boxed.
+            return ((int)this._type) ^ ((int)this._contentType) ^ ((int)this._style) ^ this._index.GetHashCode() ^ NeedleStylesHash(this._needleStyles) ^ ValuesHash(this._values) ^ this._unit.GetHashCode() ^ this._drivelineState.GetHashCode();
         }
 
         /// <summary>
         /// Folds each element as hash * 31 plus its hash from 17 with wraparound, so an empty array
         /// gives 17 and a one-element array 527 plus that element's hash; a null array throws.
         /// </summary>
-        private static int SequenceHash<T>(T[] items)
+        private static int NeedleStylesHash(GaugeNeedleStyle[] items)
         {
             unchecked
             {
                 int hash = 17;
-                foreach (var item in items)
-                {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    hash = hash * 31 + (int)items[i];
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Same fold as NeedleStylesHash; a null element contributes 0 and a null array throws.
+        /// </summary>
+        private static int ValuesHash(string[] items)
+        {
+            unchecked
+            {
+                int hash = 17;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    string item = items[i];
                     hash = hash * 31 + (item == null ? 0 : item.GetHashCode());
                 }
                 return hash;
             }
         }
 
+        /// <summary>
+        /// Same length and order required; a null array throws ArgumentNullException before the
+        /// shortcut for arrays shared between copies.
+        /// </summary>
+        private static bool NeedleStylesEqual(GaugeNeedleStyle[] first, GaugeNeedleStyle[] second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ordinal element comparison with the same null handling as NeedleStylesEqual.
+        /// </summary>
+        private static bool ValuesEqual(string[] first, string[] second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!string.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static bool operator ==(GaugeAttributes lhs, GaugeAttributes rhs)
         {
-            // SequenceEqual needs the same length and order, so needles [Red, Green] and [Green,
-            // Red] differ; null arrays throw ArgumentNullException.
-            return lhs._type == rhs._type && lhs._contentType == rhs._contentType && lhs._style == rhs._style && lhs._index == rhs._index && lhs._needleStyles.SequenceEqual(rhs._needleStyles) && lhs._values.SequenceEqual(rhs._values) && lhs._unit == rhs._unit && lhs._drivelineState == rhs._drivelineState;
+            // The array comparisons need the same length and order, so needles [Red, Green] and
+            // [Green, Red] differ; null arrays throw ArgumentNullException.
+            return lhs._type == rhs._type && lhs._contentType == rhs._contentType && lhs._style == rhs._style && lhs._index == rhs._index && NeedleStylesEqual(lhs._needleStyles, rhs._needleStyles) && ValuesEqual(lhs._values, rhs._values) && lhs._unit == rhs._unit && lhs._drivelineState == rhs._drivelineState;
         }
 
         public static bool operator !=(GaugeAttributes x, GaugeAttributes y)
